Leaving the match event screen is unreliable. Every option button and panel carries this component, and each one reacts to Escape, so a single press stacks several skip confirms. The cancelled-event popup's OK button is not recognised, so it cannot dismiss the popup or leave the screen. When the server never answers, the screen waits about two minutes and then drops back to the main scene without saying anything. Several routes can also ask for the main scene at once. Rework how the screen ends so that each of these cases is handled properly.

The component does several jobs depending on how it is configured, and it is attached to many objects at once. In the scene setup, one instance goes on the question panel, one on the bet panel and one on the result panel, and one more goes on each of the six Guess and six Bet option buttons. Every instance runs Update, and Update calls KeyPressed unconditionally. When the player presses Escape, each instance sees Input.GetKeyDown in the same frame and calls OpenPopUp with the confirm type. So one key press opens the skip confirm once per component. Each of those instances then records "confirm" in its own curretPopUpCalled.

The second weakness is the cancelled event. When the reply's "anulada" is true, waitServerAnswer opens the alert popup with CANCELED_EVENT_TITLE and the OK button, but it never sets curretPopUpCalled. PopUpButton only acts on Yes when curretPopUpCalled is "confirm" or "alert". On the result-panel instance that field is normally null, so OK (which probably reports Yes) falls through the switch and nothing closes. If the player had pressed Escape earlier, the field holds "confirm", and OK instead loads the main scene and closes the confirm popup type, not the alert. Either way, the "alert" case in PopUpButton can never be reached.

The third weakness is the timeout. The poll loop runs while cont < 120 and no "questao" key has arrived, waiting one second per pass. Once it gives up, questao is still null, the whole result block is skipped, and the coroutine waits three more seconds before calling Application.LoadLevel("6-Principal"). The result label keeps whatever it showed before. From the player's side, the screen sits for about two minutes and then jumps away with no explanation.

The fourth weakness is the exit itself. The main scene is requested from two independent places: the confirm's Yes case in PopUpButton and the end of waitServerAnswer. The result stage also keeps polling after the player has chosen to skip. The scene load probably ends that coroutine when the objects are destroyed, but nothing in this class states that only one exit should happen, and nothing stops the poll from continuing to drive the screen in the meantime.

These all belong to one concern: how the event screen ends. I want a single exit, one popup at a time, and a visible outcome in every case. The outcome can be right, wrong, cancelled, or no reply at all.

For the exit, I add a private leaveEvent method and a static leavingEvent flag. The flag has to be static for the same reason the dictionaries already are. The instance that opened the confirm, the result-panel instance and the button instances are different objects, and they must all agree that the screen is on its way out. leaveEvent returns immediately when the flag is set. Otherwise it sets the flag and loads "6-Principal". The confirm's Yes case and the end of waitServerAnswer both go through it. Result only starts polling when the flag is clear, and the poll loop gains a !leavingEvent condition. After the loop, the coroutine stops quietly if the player has already left.

Statics outlive a scene in Unity, so the flags need resetting when a new event screen opens. The question stage is the natural place. The file's own header already requires that stage to start before the others read shared data, and it is where dados is refreshed from ServerCom.questaoEventoDados. Escape is only read in Update, which runs after all Start calls, so resetting there is early enough.

For Escape, I considered remembering the frame in which the key was last handled. A static popupOpen flag is simpler and covers more. KeyPressed only opens the confirm when no popup is open and no exit is under way, and it sets the flag before opening. The first instance in the frame wins, and the rest see the flag already set. The same flag also stops a second Escape from stacking another confirm on top of an open one, which the frame check alone would miss. The No branch closes the confirm and clears the flag, so Escape works again afterwards. I also set the flag when the cancelled alert opens, so Escape cannot put a skip confirm over it.

For the cancelled event, the instance that opens the alert now records "alert" in curretPopUpCalled first. The existing "alert" case then closes the alert, and I make it leave through leaveEvent. Acknowledging a cancelled event means there is nothing more to show. If the player does nothing, the existing three-second wait still ends with leaveEvent, and the guard makes sure the second route cannot load the scene again.

To keep the decision in one place, waitServerAnswer now only works out the outcome. Outcomes are a small private ResultOutcome enum: None, Right, Wrong, Canceled and NoReply. A new showOutcome method presents each one. Right and Wrong still go through actionAnswer with true or false, so the sprite, sound, PlayerPrefs and scoreboard handling stays exactly as today. Canceled opens the same alert with the same constants. NoReply writes "[E74C3C]SEM RESPOSTA DO SERVIDOR[-]" into labelResult, using the same NGUI colour markup and red as the wrong answer. I deliberately leave the background sprite and sound alone for NoReply, because showing the wrong-answer art would tell the player they lost when nothing is known. Copying the reply's "partida" into dadosPartida still happens whenever "questao" arrives, before the outcome is chosen, just as before.

Take the timeout as a worked example: 120 checks in which questaoEventoRspst never contains "questao". Today questao is null, nothing is shown, and after three seconds LoadLevel runs. With the new lines, the outcome is NoReply, and labelResult shows the red no-reply text for those three seconds. Then leaveEvent loads the main scene once. Now a cancelled reply where the player taps OK. Today curretPopUpCalled is null on the result instance, so nothing happens until the timer loads the scene. With the new lines, the field is "alert", so OK closes the alert and leaves immediately. When the three-second wait ends afterwards, leaveEvent sees leavingEvent set and does nothing.

Several things stay unchanged. The letters sent by CallApiQuestaoEvento and the code labels written in OnClick are untouched. So are the dictionary keys read from the server, the delay before polling, the 120-check bound and the three-second display time. The scene setup assigns only public fields and enums that keep their names, so it compiles and behaves as before. The No branch still closes the confirm popup type. The doc comments on waitServerAnswer, KeyPressed and PopUpButton, and the file header, are updated to describe the new behaviour.

A test should pin down several behaviours. With several components active, one Escape press should produce a single OpenPopUp call, and a second press while it is open should produce none. No should close the confirm and allow the next Escape to open it again. A cancelled reply followed by Yes should close the alert type and load the main scene exactly once. A poll that never receives "questao" should leave the no-reply text in labelResult and then load the main scene. A confirm Yes during the result wait should stop polling and keep the timer route from loading the scene a second time.

@@ -4,9 +4,10 @@
  * ServerCom.questaoEventoDados, starts the countdown, fills up to six options and refreshes the
  * scoreboard. The bet stage relabels the same options with point values. Guess and Bet buttons
  * write a code into the shared final labels. The Result stage turns those codes into letters,
- * sends them, polls for the server's reply, shows right, wrong or cancelled, and returns to the
- * main scene. The static dictionaries carry data between these components, so the question stage
- * must start before the others read it.
+ * sends them, polls for the server's reply, shows right, wrong, cancelled or no reply, and returns
+ * to the main scene. Every way out of the screen goes through one exit, so the main scene is loaded
+ * once. The static dictionaries and flags carry data between these components, so the question
+ * stage must start before the others read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     public AnswerNumber answerNumber;
     public enum AnswerType { None, Guess, Bet, Result };
     public AnswerType answerType;
+
+    /// <summary>
+    /// How the result stage ended: the server's verdict, a cancelled event, or no reply at all.
+    /// </summary>
+    private enum ResultOutcome { None, Right, Wrong, Canceled, NoReply };
     public AudioClip startSound;
     public AudioClip soundRightAnswer;
     public AudioClip soundWrongAnswer;
@@ -49,6 +55,19 @@
     private static Dictionary<string, object> dadosPartida;
     private static Dictionary<string, object> respostaAposta;
     private static Dictionary<string, object> dados = null;
+
+    /// <summary>
+    /// Set once the screen starts returning to the main scene, so the scene is loaded only once,
+    /// polling stops and no further skip confirm is offered. Reset by the question stage.
+    /// </summary>
+    private static bool leavingEvent = false;
+
+    /// <summary>
+    /// Every PerguntaEvento component runs Update, so this shared flag lets only the first one
+    /// that sees Escape open the skip confirm, and blocks Escape while any popup of this screen is
+    /// open. Reset by the question stage.
+    /// </summary>
+    private static bool popupOpen = false;
 
     /// <summary>
     /// Option buttons, filled with alternatives in the question stage and with bet values in the
@@ -133,26 +152,38 @@
 
         yield return new WaitForSeconds(seconds);
 
-        // Polling for the reply starts only after the fixed delay following the API call.
-        StartCoroutine(waitServerAnswer());
+        // Polling for the reply starts only after the fixed delay following the API call, and not
+        // at all if the player has already chosen to leave the event.
+        if (!leavingEvent)
+        {
+            StartCoroutine(waitServerAnswer());
+        }
 
     }
 
     /// <summary>
     /// Checks once per second for a reply containing "questao", up to 120 checks (about two
-    /// minutes). TryGetValue fills questao when the key appears, so a timeout leaves it null and
-    /// skips straight to the final wait.
+    /// minutes), and stops early if the player leaves the event. TryGetValue fills questao when the
+    /// key appears, so a timeout leaves it null and the outcome becomes NoReply. The outcome is
+    /// shown for 3 seconds before leaving through the single exit.
     /// </summary>
     private IEnumerator waitServerAnswer()
     {
         object questao = null;
         int cont = 0;
-        while((cont < 120) && ((ServerCom.questaoEventoRspst == null) || (!ServerCom.questaoEventoRspst.TryGetValue("questao", out questao))))
+        while(!leavingEvent && (cont < 120) && ((ServerCom.questaoEventoRspst == null) || (!ServerCom.questaoEventoRspst.TryGetValue("questao", out questao))))
         {
             yield return new WaitForSeconds(1);
 
             cont++;
         }
+
+        if (leavingEvent)
+        {
+            yield break;
+        }
+
+        ResultOutcome outcome = ResultOutcome.NoReply;
 
         if (questao != null) {
 
@@ -163,25 +194,21 @@
             dadosPartida = ServerCom.questaoEventoRspst["partida"] as Dictionary<string, object>;
 
             // "anulada" true means the event was cancelled: a popup is shown instead of right or
-            // wrong, and the scene still returns to the main screen after the wait.
+            // wrong.
             if ((bool)resposta["anulada"])
             {
-                OpenPopUp(
-                    SystemMessage.PopupMessage.ALERT_POPUP_TYPE,
-                    SystemMessage.PopupMessage.CANCELED_EVENT_TITLE,
-                    SystemMessage.PopupMessage.CANCELED_EVENT_BODY,
-                    SystemMessage.PopupMessage.OK_BUTTON
-                );
-
+                outcome = ResultOutcome.Canceled;
             }
             else
             {
-                actionAnswer((bool)resposta["acertou"]);
+                outcome = (bool)resposta["acertou"] ? ResultOutcome.Right : ResultOutcome.Wrong;
             }
         }
+
+        showOutcome(outcome);
         
         yield return new WaitForSeconds(3);
-        Application.LoadLevel("6-Principal");
+        leaveEvent();
     }
 
     void changeOpt(GameObject item, object value)
@@ -208,6 +235,11 @@
         // Question stage: a component with no answer type whose bet panel is hidden.
         if (answerType.Equals(AnswerType.None) && !betPanel.activeSelf)
         {
+            // A new event screen starts with no exit under way and no popup open; the flags are
+            // static and would otherwise keep the previous screen's state.
+            leavingEvent = false;
+            popupOpen = false;
+
             dados = ServerCom.questaoEventoDados;
             dadosQuestao = dados["questao"] as Dictionary<string, object>;
             dadosPartida = dados["partida"] as Dictionary<string, object>;
@@ -338,12 +370,15 @@
     #region specific metods
     /// <summary>
     /// Escape opens a confirm popup asking to skip the event; curretPopUpCalled tells PopUpButton
-    /// which popup answered.
+    /// which popup answered. Only one component opens it per press, and Escape is ignored while a
+    /// popup is open or the screen is already leaving.
     /// </summary>
     void KeyPressed()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
+        if (Input.GetKeyDown(KeyCode.Escape) && !popupOpen && !leavingEvent)
+        {
+            popupOpen = true;
+
             OpenPopUp(
                 SystemMessage.PopupMessage.CONFIRM_POPUP_TYPE,
                 SystemMessage.PopupMessage.BACK_MAIN_SCENE_TITLE,
@@ -399,7 +434,58 @@
     }
 
     /// <summary>
-    /// Yes on the skip confirm loads the main scene, and No closes the confirm popup.
+    /// Presents the result stage's outcome. Right and Wrong go through actionAnswer, Canceled
+    /// opens the cancelled-event alert and marks it so its OK button is recognised, and NoReply
+    /// tells the player the server did not answer without claiming a right or wrong answer.
+    /// </summary>
+    private void showOutcome(ResultOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ResultOutcome.Right:
+                actionAnswer(true);
+                break;
+
+            case ResultOutcome.Wrong:
+                actionAnswer(false);
+                break;
+
+            case ResultOutcome.Canceled:
+                curretPopUpCalled = "alert";
+                popupOpen = true;
+                OpenPopUp(
+                    SystemMessage.PopupMessage.ALERT_POPUP_TYPE,
+                    SystemMessage.PopupMessage.CANCELED_EVENT_TITLE,
+                    SystemMessage.PopupMessage.CANCELED_EVENT_BODY,
+                    SystemMessage.PopupMessage.OK_BUTTON
+                );
+                break;
+
+            case ResultOutcome.NoReply:
+                labelResult.text = "[E74C3C]SEM RESPOSTA DO SERVIDOR[-]";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The single exit of the event screen: loads the main scene the first time it is called and
+    /// does nothing afterwards, whichever route (skip confirm, cancelled alert or end of the
+    /// result wait) gets there first.
+    /// </summary>
+    private void leaveEvent()
+    {
+        if (leavingEvent)
+        {
+            return;
+        }
+
+        leavingEvent = true;
+        Application.LoadLevel("6-Principal");
+    }
+
+    /// <summary>
+    /// Yes on the skip confirm leaves the event, OK on the cancelled-event alert closes it and
+    /// leaves the event, and No closes the confirm popup so Escape can open it again.
     /// </summary>
     protected override void PopUpButton(ButtonManager.AnswerValue answerValue)
     {
@@ -407,13 +493,14 @@
         {
             switch (curretPopUpCalled)
             {
-                case "confirm": Application.LoadLevel("6-Principal"); ClosePopup(SystemMessage.PopupMessage.CONFIRM_POPUP_TYPE); break;
-                case "alert": ClosePopup(SystemMessage.PopupMessage.ALERT_POPUP_TYPE); break;
+                case "confirm": leaveEvent(); ClosePopup(SystemMessage.PopupMessage.CONFIRM_POPUP_TYPE); break;
+                case "alert": ClosePopup(SystemMessage.PopupMessage.ALERT_POPUP_TYPE); leaveEvent(); break;
             }
         }
         else if (answerValue.Equals(ButtonManager.AnswerValue.No))
         {
             ClosePopup(SystemMessage.PopupMessage.CONFIRM_POPUP_TYPE);
+            popupOpen = false;
         }
     }
     #endregion
